The hub fly-in of camera 1 is fixed in code: it eases toward the waypoint for exactly five seconds at a rate tied to Time.deltaTime, then stops wherever it happens to be. Because the easing only ever covers part of the remaining distance, the camera never lands exactly on the waypoint. Designers cannot make the shot longer, shorter or faster without editing the script. The fly-in's length and speed should be adjustable per trigger in the inspector, with an option to finish exactly on the waypoint. Existing scenes should behave as they do today.

While the player is in the "Hub" state, the HubTrigger1 instance points camera 1 at the player every LateUpdate, adds Time.deltaTime to t, and as long as t < 5f sets the camera position to Vector3.Lerp(current, cameraWaypoint.position, Time.deltaTime). Both the 5f and the rate are literals. Any scene built from this component gets the same five-second, one-share-per-second ease, whatever the distance between the camera's start and the waypoint.

The weakness is the lerp itself. Lerping from the current position by deltaTime each frame is an exponential approach. At 60 frames per second each frame covers about 1/60 of what is left. After 300 frames, roughly 0.65 percent of the original distance is still uncovered, because (59/60)^300 is about e^-5.04. Once t passes five seconds the motion simply stops. So the framing the camera ends on depends on how far away it started and on the frame rate, and it is never quite the waypoint that was placed in the scene. A designer who wants a quicker sweep, a slower reveal or an exact end pose has to change the script.

I want to expose three settings on the component. The first is the fly-in duration, defaulting to 5. The second is a speed multiplier on the per-frame lerp factor, defaulting to 1, so the factor becomes Time.deltaTime times the multiplier. The third is a boolean that snaps the camera onto the waypoint once the duration has run out, defaulting to false. With these defaults the code does the same arithmetic as today, so the boss scene setup, which only assigns cameras and cameraWaypoint, keeps the shot it has now. Public fields match how cameras and cameraWaypoint are already exposed, and the scene builder can set them the same way if it ever needs to.

I could replace the exponential ease with a timed lerp from the stored start position, using t divided by the duration. That would reach the waypoint exactly. But it changes the feel of every existing hub shot, and it needs a second stored start position next to camPos, whose meaning is tied to OnEnable. An optional snap at the end keeps the current feel and still lets a designer guarantee the final frame, so I prefer it.

The snap should fire once, not every frame after the duration. Otherwise it would fight nothing, but it would also keep rewriting the position for the whole time the player stays in the hub, and that is wasteful. A private flag records that the camera has arrived. The flag must be cleared wherever t is reset today: in OnEnable, where HubTrigger1 also moves camera 1 back to camPos, and in the HubTrigger1 branch of OnTriggerEnter, where t is set to 0 as the player enters the hub. If I forget either reset, a reused trigger would skip the snap on its second pass.

The order inside LateUpdate matters a little. Today LookAt runs before the position update, so the rotation is computed from the pre-move position. I am keeping that order for the lerp branch so the default behaviour stays identical. In the snap branch, though, the jump can be large, so I call LookAt again right after placing the camera. That way the final frame is both on the waypoint and aimed at the player.

Some edge cases follow from the new values. A duration of 0 means t < 0 is false after the first increment, so the camera never lerps. With the snap enabled it cuts straight to the waypoint on the first hub frame, which is a useful "hard cut" option. Without the snap it stays where OnEnable put it. A large speed multiplier is safe because Vector3.Lerp clamps its factor to the range 0 to 1, so it can at worst jump to the waypoint in one frame. A negative multiplier clamps to 0 and the camera does not move. I will not add separate validation for these cases. The comment in LateUpdate that says the camera stops after five seconds becomes false, so I will rewrite it. The header comment gets a sentence about the new settings.

Two examples. Defaults, at 60 fps: frames lerp with a factor of about 0.0167 until t reaches 5, then the camera stays put still short of the waypoint, exactly as now. Duration 2, speed 3, snap on: each frame covers about 5 percent of the remaining distance for two seconds. On the first frame where t is at or above 2, the camera is placed exactly at cameraWaypoint.position and turned toward the player. After that nothing moves the camera but the per-frame LookAt.

A test should check that, with the defaults, the camera position after the duration equals what the old formula gives. It should check that, with the snap on, the position equals the waypoint after the duration and the flag stops further writes. It should also check that re-enabling the trigger or entering it again restores the snap.

@@ -3,7 +3,9 @@
  * camera 0 to camera 2 and plays a laugh. HubTrigger1 puts the player in the "Hub" state, shows
  * camera 1 and places the nimus object at the current piece's revive point. HubTrigger2 returns
  * the player to "Running", restores camera 0, changes layer collisions and starts the nimus
- * battle. While in "Hub", LateUpdate swings camera 1 toward a waypoint.
+ * battle. While in "Hub", LateUpdate swings camera 1 toward a waypoint. How long the swing lasts,
+ * how fast it eases and whether it finishes exactly on the waypoint are set per trigger in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public Transform cameraWaypoint;
 	private float t;
 	private Vector3 camPos;
+	// How long, in seconds, camera 1 keeps easing toward the waypoint after the player enters
+	// the hub.
+	public float cameraMoveDuration = 5f;
+	// Multiplier on the per-frame lerp factor; 1 covers Time.deltaTime's share of the remaining
+	// distance each frame.
+	public float cameraMoveSpeed = 1f;
+	// When set, camera 1 is placed exactly on the waypoint once cameraMoveDuration has passed.
+	public bool snapCameraToWaypoint = false;
+	private bool cameraArrived;
 	
 	void Awake () 
 	{
@@ -28,6 +39,7 @@
 			cameras[1].enabled = false;
 			cameras[2].enabled = false;
 			t = 0f;
+			cameraArrived = false;
 			cameras[1].transform.localPosition = camPos;
 		}
 	}
@@ -44,6 +56,7 @@
 				cameras[2].enabled = false;
 				cameras[1].enabled = true;
 				t = 0;
+				cameraArrived = false;
 				// The nimus object is placed 2 units above the revive point and set to node 15,
 				// facing the piece's end node.
 				NimusBattleManager.instance.nimus.transform.position = Player_Controller.instance.current_piece.nimusRevivePoint.position + new Vector3(0,2,0);
@@ -69,11 +82,17 @@
 		if(this.gameObject.name == "HubTrigger1" && Player_Controller.instance.state == "Hub") {
 			cameras[1].transform.LookAt(player);
 			t += Time.deltaTime;
-			if(t < 5f) {
-				// Lerping by Time.deltaTime covers a small share of the remaining distance each
-				// frame, so the camera slows as it nears the waypoint; after t reaches 5 s it
-				// stops moving but keeps looking at the player.
-				cameras[1].transform.position = Vector3.Lerp(cameras[1].transform.position, cameraWaypoint.position, Time.deltaTime);
+			if(t < cameraMoveDuration) {
+				// Lerping by Time.deltaTime * cameraMoveSpeed covers a small share of the remaining
+				// distance each frame, so the camera slows as it nears the waypoint; after t
+				// reaches cameraMoveDuration it stops moving but keeps looking at the player.
+				cameras[1].transform.position = Vector3.Lerp(cameras[1].transform.position, cameraWaypoint.position, Time.deltaTime * cameraMoveSpeed);
+			} else if(snapCameraToWaypoint && !cameraArrived) {
+				// The eased approach never quite reaches the waypoint, so finish the shot on it
+				// once and aim at the player from there.
+				cameras[1].transform.position = cameraWaypoint.position;
+				cameras[1].transform.LookAt(player);
+				cameraArrived = true;
 			}
 		}
 	}
